The shortcut code repeats itself in ways that make it easy to break. The desktop shortcut location is spelled out in two places: once where shortcuts are created and again in the silent `--install` path, which uses it to decide whether to recreate the link. If one copy changes and the other does not, a silent reinstall quietly stops keeping the user's desktop choice. Setting the shortcut's properties also repeats the same late-bound call four times, and derives the target's folder twice. The desktop location should be known in one place, and the shortcut setup should read plainly. Behaviour must not change.

Today `Shortcut` late-binds to the shell object, asks it for a shortcut at a temporary name, and then sets four properties. Each one is its own `linkType.InvokeMember(..., BindingFlags.SetProperty, null, link, new object[]{...})` call, differing only in the property name and value. `WorkingDirectory` and `IconLocation` both call `Path.GetDirectoryName(target)` separately. The only part that carries meaning is which property gets which value, and that is buried in reflection boilerplate.

The more serious repetition concerns the desktop shortcut path. `Shortcuts` writes the desktop link to `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "pharmo.lnk")`. The `--install` branch in `Main` builds the same expression to test whether that file exists, so a silent reinstall keeps the earlier choice. These two copies must agree, and nothing ties them together. If the link is renamed in `Shortcuts` alone, `File.Exists` in `Main` keeps returning false, and a silent reinstall stops recreating the desktop link. Nothing would fail loudly.

For the desktop path I want a single read-only property on `Bundle`, `DesktopShortcut`, next to the shortcut code. It follows the style of `DefaultTarget`, which already computes a per-user location on each access. `Shortcuts` passes it to `Shortcut`, and `Main` tests `File.Exists(Bundle.DesktopShortcut)`. I considered having `Shortcuts` return the paths it wrote, or giving it a mode that keeps the existing choice. Both would change its signature and fold a caller's policy into `Bundle`. A property removes the duplication and leaves every call shape as it is.

For the property setting, a small private helper `SetProperty(object target, string name, object value)` does the reflection call. Each shortcut property then becomes one line that reads as a name and a value. The target's folder goes into a local `folder`, computed once and used for both the working directory and the icon path. I keep that local inside the `try`, right after `CreateShortcut`. That way an exception from `Path.GetDirectoryName` still passes through the `finally` that releases the COM objects and deletes the temporary file, as it does now. `Save` stays a method invocation on `link.GetType()`. I don't route it through the helper, because it uses `BindingFlags.InvokeMethod` and takes no arguments.

The helper calls `GetType()` on the COM object for each property, where the current code calls it once. The runtime type is the same each time, and the calls still dispatch to the same members in the same order: target, arguments, working directory, icon, then save. So the saved shortcut is identical. The only difference in exception order is where `GetDirectoryName` runs. It now runs before `TargetPath` is set rather than after `Arguments`. In either order a throw there means nothing is saved, and the cleanup is the same.

Take a target of `%LOCALAPPDATA%\Programs\pharmo\1.1.10-9acee3a2\pharmo.exe` as an example. The current lines set `WorkingDirectory` to `%LOCALAPPDATA%\Programs\pharmo\1.1.10-9acee3a2` and `IconLocation` to that folder plus `resources\app\app.ico`. The new lines produce the same two strings from the single `folder` local. For the desktop, both the present `Shortcuts` and the present `Main` resolve `%USERPROFILE%\Desktop\pharmo.lnk` on a default profile. After the change, `DesktopShortcut` resolves to that same path, and both sites read it from there.

No caller outside `Bundle` and `Program` builds the desktop path. The tests call `Extract`, `SafePath`, `DefaultTarget` and the form, none of which change. The `Shortcuts` summary still describes its behaviour correctly. I'll give the new property a short doc comment saying that `Shortcuts` writes it and a silent reinstall checks it. The comment above the `--install` branch stays true as written.

A test should pin down the contract that the repetition put at risk. After `Shortcuts(root, true)`, `File.Exists(Bundle.DesktopShortcut)` should be true. A silent `--install` run with a link already at `DesktopShortcut` should leave one there. A run without one should not create it. A second check can confirm that the start-menu link's working directory is still the install root, which guards the `folder` local.

@@ -126,12 +126,12 @@
     var temporary = Path.Combine(Path.GetTempPath(), "pharmo-" + Guid.NewGuid().ToString("N") + ".lnk");
     try {
       link = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[]{temporary});
-      var linkType = link.GetType();
-      linkType.InvokeMember("TargetPath", BindingFlags.SetProperty, null, link, new object[]{target});
-      linkType.InvokeMember("Arguments", BindingFlags.SetProperty, null, link, new object[]{arguments});
-      linkType.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, link, new object[]{Path.GetDirectoryName(target)});
-      linkType.InvokeMember("IconLocation", BindingFlags.SetProperty, null, link, new object[]{Path.Combine(Path.GetDirectoryName(target), "resources", "app", "app.ico")});
-      linkType.InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
+      var folder = Path.GetDirectoryName(target);
+      SetProperty(link, "TargetPath", target);
+      SetProperty(link, "Arguments", arguments);
+      SetProperty(link, "WorkingDirectory", folder);
+      SetProperty(link, "IconLocation", Path.Combine(folder, "resources", "app", "app.ico"));
+      link.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
       File.Copy(temporary, path, true);
     } finally {
       if (link != null) { Marshal.FinalReleaseComObject(link); }
@@ -140,6 +140,19 @@
     }
   }
   /// <summary>
+  /// Sets one property on a late-bound COM object, such as the shortcut from CreateShortcut.
+  /// </summary>
+  private static void SetProperty(object target, string name, object value) {
+    target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new object[]{value});
+  }
+  /// <summary>
+  /// The desktop link that Shortcuts writes when desktop is true. A silent reinstall checks for
+  /// it to keep the earlier desktop choice.
+  /// </summary>
+  internal static string DesktopShortcut { get {
+    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "pharmo.lnk");
+  }}
+  /// <summary>
   /// Both start-menu entries are always recreated, and the second one starts the app with
   /// --restore. The desktop link is written only when desktop is true, and nothing is removed when
   /// it is false.
@@ -150,7 +163,7 @@
     Directory.CreateDirectory(menu);
     Shortcut(Path.Combine(menu, "pharmo.lnk"), exe, "");
     Shortcut(Path.Combine(menu, "استعادة نسخة احتياطية.lnk"), exe, "--restore");
-    if (desktop) { Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "pharmo.lnk"), exe, ""); }
+    if (desktop) { Shortcut(DesktopShortcut, exe, ""); }
   }
 }
 internal sealed class SetupForm : Form {
@@ -210,7 +223,7 @@
     try {
       // A silent reinstall keeps the earlier desktop choice by recreating the desktop link only if
       // one already exists.
-      if (args.Length == 1 && args[0] == "--install") { var path = Bundle.Extract(Bundle.DefaultTarget, true, null); var desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "pharmo.lnk"); Bundle.Shortcuts(path, File.Exists(desktop)); return 0; }
+      if (args.Length == 1 && args[0] == "--install") { var path = Bundle.Extract(Bundle.DefaultTarget, true, null); Bundle.Shortcuts(path, File.Exists(Bundle.DesktopShortcut)); return 0; }
       // Writes into a caller-chosen folder that must not exist yet, and adds no shortcuts.
       if (args.Length == 2 && args[0] == "--extract") { Bundle.Extract(args[1], false, null); return 0; }
       // Shows the form far off-screen without a taskbar button, lets it paint, then saves its
